The tests for the «Опции» dialog only check what gets written to settings after OK is pressed. Nothing checks what the dialog shows when it opens. A dialog that opens with stale or default check boxes would go unnoticed, and its next OK would quietly overwrite the user's choices. The tests should confirm that the dialog opens with the stored values in four situations: right after saving, in a freshly created main form, in demo mode, and after «Очистить данные работы», where it should show the defaults again.

Today `OptionsAreSavedAndClearingDataStartsAfresh` opens «Опции» through `Ui.Answer(("OK", options => { ... }))`. The callback sets three check boxes: «Вести лог (app.log)», «Перенос аватарки» and «Кэш пользователей». After OK, the test loads the settings and compares the tuple `(saved.LogEnabled, saved.TransferAvatar, saved.CacheTasks, saved.CacheUsers)` with `(false, true, false, true)`. That proves the dialog writes its check boxes to storage. It proves nothing about the other direction: whether the dialog fills those check boxes from storage when it opens.

That direction matters because the dialog writes everything back on OK. Suppose it always opens with defaults. A user who turned the avatar transfer on and later opens «Опции» only to look would press OK and lose that choice without any sign. None of the current tests would notice, because each one that opens the dialog does so only to set values, to press OK unread or to press clear.

The same gap shows in the demo test. `DemoModeTriesEveryPageWithoutAPortalAndRestoresTheWebhooks` does `Ui.Answer(("OK", null)); Ui.Click(form, "Опции");`. The comment above says OK in demo mode saves the real webhooks. The callback is null, so the test never looks at what the dialog offers in demo mode. The same holds after clearing data: the test checks that the settings folder and the log are gone, that `Log.Enabled` is true again and that «Синхронизировать» is disabled, but not what the options dialog now shows.

I want one small toolkit in the test class for reading the dialog. `ShownOptions(Form)` reads the three check boxes by their labels with `Ui.Find<CheckBox>`. The test already uses those exact labels, so no new control names are assumed. `OptionsOf(CloudBoxSettings)` projects the stored settings to the same three booleans, so the two sides compare with one `Assert.Equal`. `ShownOnOpening(MainForm)` registers an OK answer whose callback records what `ShownOptions` returns, then clicks «Опции» and hands back the recorded tuple.

The callback runs during the click. The About test already relies on this: `Read` fills `texts` inside the answer and the assertions run right after `Ui.Click`. So a captured local is set by the time the helper returns.

I considered closing the dialog with a cancel button instead of OK, so that reading it never writes anything. Nothing in the file shows such a button or its caption, so I stay with OK, which the file already uses. Pressing OK without touching a check box should write back what was shown. I also reload the settings once after such a look, in the save test. If the values did not survive an unchanged OK, that reload would catch it.

I also considered covering the task cache, because `CacheTasks` sits in the saved tuple. Its check box label appears nowhere in the file, and guessing it would make a brittle test. The three-value tuple covers exactly the boxes the file already drives.

In the save test, right after the existing tuple assertion, I open the dialog again and expect `(false, true, true)`: log off, avatar on, user cache on. These are the values just set. Under the present lines nothing observes them through the dialog. Under the new lines, if the dialog opened with a default log setting of on, the result would be `(true, true, true)` and the test would fail. Then I compare `OptionsOf(saved)` with `OptionsOf(new SettingsStorage().Load())` to confirm that the OK was harmless. This look happens before `File.Delete(LogPath)` and the `Log.Write` check. Logging stays off through it, so the later assertions see the same state as before.

At the very end of the same test, after all existing assertions, the dialog should show `OptionsOf(new CloudBoxSettings())`: the defaults of a fresh settings object. The test itself sets log off and avatar and user cache on, so a dialog that kept the pre-clear values would show `(false, true, true)`. That would differ from the defaults at least in the log, since the existing assertion already shows logging is back on after clearing. I put this last on purpose, because its OK probably writes a settings file again. Placed earlier, it could disturb `Assert.False(Directory.Exists(Ui.SettingsFolder))`.

In the demo test, I replace the bare `Ui.Answer(("OK", null)); Ui.Click(form, "Опции");` with a load of the stored options followed by `Assert.Equal(stored, ShownOnOpening(form))`. The dialog is still closed with OK, so the following steps behave as before: turning demo off, opening «Облачный Битрикс24» and reading the real webhook. The Russian comment stays. I add one sentence saying the dialog shows the stored options and not invented demo ones.

One gap remains: a restart. `MainForm` reads settings when it is created, as the doc comment on `OpenWithWebhooks` says. A new test therefore sets avatar and user cache on in one form and disposes it. It then builds a second `MainForm`, shows it and opens the dialog there. I leave the log box alone so this test does not turn logging off for whatever runs after it. The expectation is twofold. What the dialog shows must equal what `SettingsStorage` loads, read before the dialog opens. Both `Avatar` and `Users` must also be true, so the test cannot pass simply because both sides share the same defaults.

Edge cases are limited. The helper depends on each label matching exactly one check box; `Ui.Find` presumably picks that control or fails loudly, which is what I want. The named tuple elements only help readability. Tuple equality in `Assert.Equal` compares by value, so named and unnamed tuples of the same shape compare correctly. No existing assertion is loosened or dropped. The demo test keeps every check, and the clear test gains one at its end.

@@ -24,6 +24,29 @@
     /// one such control, or that control more than one text box.
     /// </summary>
     private static string PageLog<T>(Form form) where T : Control => Ui.All(form).OfType<T>().Single().Controls.OfType<TextBox>().Single().Text;
+
+    /// <summary>
+    /// Reads the three option check boxes of an open «Опции» dialog as log, avatar and user cache.
+    /// </summary>
+    private static (bool Log, bool Avatar, bool Users) ShownOptions(Form options) =>
+        (Ui.Find<CheckBox>(options, "Вести лог (app.log)").Checked, Ui.Find<CheckBox>(options, "Перенос аватарки").Checked, Ui.Find<CheckBox>(options, "Кэш пользователей").Checked);
+
+    /// <summary>
+    /// The same three options as stored in settings, for comparison with what the dialog shows.
+    /// </summary>
+    private static (bool Log, bool Avatar, bool Users) OptionsOf(CloudBoxSettings settings) => (settings.LogEnabled, settings.TransferAvatar, settings.CacheUsers);
+
+    /// <summary>
+    /// Opens «Опции» from the form, records what the dialog shows and closes it with OK without
+    /// touching any check box.
+    /// </summary>
+    private static (bool Log, bool Avatar, bool Users) ShownOnOpening(MainForm form)
+    {
+        (bool Log, bool Avatar, bool Users) shown = default;
+        Ui.Answer(("OK", options => shown = ShownOptions(options)));
+        Ui.Click(form, "Опции");
+        return shown;
+    }
 
     [Fact]
     public void DemoModeTriesEveryPageWithoutAPortalAndRestoresTheWebhooks() => Ui.Run(() =>
@@ -62,8 +85,9 @@
         Assert.True(Ui.Find<Label>(form, "Отключите демо-режим, чтобы сохранить настройки.").Visible);
         Ui.Click(form, "← Назад");
         // «Опции» → OK в демо-режиме сохраняют настоящие вебхуки.
-        Ui.Answer(("OK", null));
-        Ui.Click(form, "Опции");
+        // The dialog also shows the stored options rather than demo ones.
+        var stored = OptionsOf(new SettingsStorage().Load());
+        Assert.Equal(stored, ShownOnOpening(form));
         Ui.Click(form, "Демо-режим");
         Ui.Click(form, "Облачный Битрикс24");
         Assert.Equal("http://127.0.0.1:1/cloud/rest/1/t", Ui.All(form).OfType<TextBox>().First(t => t.Visible).Text);
@@ -85,6 +109,10 @@
         var saved = new SettingsStorage().Load();
         // The tuple reads: log off, avatar on, task cache left at its default off, user cache on.
         Assert.Equal((false, true, false, true), (saved.LogEnabled, saved.TransferAvatar, saved.CacheTasks, saved.CacheUsers));
+        // Reopening the dialog shows what was just stored, and its OK leaves the stored values as
+        // they were.
+        Assert.Equal((false, true, true), ShownOnOpening(form));
+        Assert.Equal(OptionsOf(saved), OptionsOf(new SettingsStorage().Load()));
         File.Delete(LogPath);
         // With logging off, Log.Write must not create the file.
         Log.Write("не пишется");
@@ -106,6 +134,33 @@
         // After clearing, logging is back on and sync is off because the saved webhooks are gone.
         Assert.True(Log.Enabled);
         Assert.False(Ui.Find<Button>(form, "Синхронизировать").Enabled);
+        // Checked last because its OK may write settings again: the dialog now shows the defaults,
+        // not the options chosen above.
+        Assert.Equal(OptionsOf(new CloudBoxSettings()), ShownOnOpening(form));
+    });
+
+    [Fact]
+    public void OptionsDialogShowsTheSavedValuesInANewForm() => Ui.Run(() =>
+    {
+        using (var first = OpenWithWebhooks())
+        {
+            // The log box is left alone so that logging stays as it was for later tests.
+            Ui.Answer(("OK", options =>
+            {
+                Ui.Find<CheckBox>(options, "Перенос аватарки").Checked = true;
+                Ui.Find<CheckBox>(options, "Кэш пользователей").Checked = true;
+            }));
+            Ui.Click(first, "Опции");
+        }
+
+        // A new form reads the settings when it is created, so its dialog must show what the
+        // first form stored, not the defaults.
+        var stored = OptionsOf(new SettingsStorage().Load());
+        using var second = new MainForm();
+        second.Show();
+        var shown = ShownOnOpening(second);
+        Assert.Equal(stored, shown);
+        Assert.True(shown.Avatar && shown.Users);
     });
 
     [Fact]
